A child that no reaper has taken charge of outlives us. When no process reaper is set, when the child opts out of it, or when handing the child over fails, disposing the ChildProcess closes its redirected standard input and lets go of it, so a child that ignores that runs on as an orphan.

Callers should be able to ask, per child, that such a child is stopped too: on dispose, after a configurable grace period that defaults to two seconds, and at once if our process exits normally without disposing it. This must be opt-in. Children with a reaper, and callers who ask for nothing, see no change.

Today the only thing that ends a child on purpose is the reaper handle. Start asks ProcessReaper for one, and Dispose disposes it if it is there. Everything else in Dispose is polite: it closes a redirected standard input, disposes the Process object and clears the field. Disposing a System.Diagnostics.Process releases our view of the child and does nothing to the child itself, and the comment on Dispose says so: a child without a reaper keeps running.

There are several ordinary ways to end up without a handle. ProcessReaper has no initial value, so a program that never sets one has none. EnableProcessReaper can be false for a child. A child started while the reaper is at work is deliberately not handed back to it. And when ReapProcess throws, Start logs a warning and carries on, which is right for starting the child but leaves it with nobody responsible for its end.

Take a child running sleep 600 with no reaper set. Under the present lines Dispose finds no handle, disposes the Process and returns immediately, and sleep stays around for the rest of its ten minutes. With the option on and the default grace, Dispose waits 2000 ms, sees that the child is still there, logs that it did not end within 2000 ms, kills it and waits for it to be gone. A child running cat with redirected input behaves well in both cases: closing the input ends it, the wait returns true almost at once, and nothing is killed or logged.

I want this as an option on the start info rather than as new default behaviour. The documented contract is that an unreaped child survives Dispose, and somebody may depend on it. The updater is the obvious candidate: it starts its child with EnableProcessReaper set to false, and an updater probably has to be able to outlive the program it updates. So StopWithoutReaper is false unless set, and with it false neither Start nor Dispose does anything it does not do now.

The option speaks only about children without a handle. I considered applying the grace period to reaped children as well, but disposing the handle is already defined to end the child, and a reaper may have its own idea of how to do that gently. Killing alongside it would cut that short. Start therefore looks at whether a handle was actually obtained, not at whether a reaper is configured, which brings in the case where ReapProcess threw, and also one where it returned null.

That decision is taken once, in Start, and kept in a field. Dispose then does not have to work out afterwards whether the absent handle means there never was one or that it has just been disposed and cleared a few lines earlier. It also means that flipping the option on the start info after the start has no half-effect. The guard on the Process being non-null is there because Process.Start may return null when shell execution reuses an existing process, and then there is nothing to stop.

Dispose alone is not enough, since a program can leave without disposing everything. For a child we are responsible for, Start also subscribes to AppDomain.ProcessExit, and the handler stops the child with no grace, because process shutdown is a bad time to sit and wait. Dispose unsubscribes, so a disposed object is not kept alive by the event. This does not cover our own process being killed outright or crashing hard. Only a separate reaper can do that, and the comment should say so rather than promise too much.

The two paths can overlap: the process may begin to exit on one thread while Dispose is waiting out the grace on another. I unsubscribe only after the stop has finished, so in that window the handler kills the child at once and the waiting Dispose simply sees it end. The handler takes a local copy of the Process field because Dispose may clear it. If Dispose has already disposed the object, the Process methods throw InvalidOperationException, which I treat as the child being dealt with.

On how to stop: .NET has no portable way to send a gentle termination signal, and importing one for Unix would be a lot of machinery here. Closing standard input is the notice this class already gives, so the grace follows directly on it. A child whose input is not redirected gets no notice at all, and for it the grace is just a chance to finish what it is doing. A caller who finds that pointless sets StopGraceMilliseconds to 0, where the wait becomes a plain check for whether the child has ended, and the kill follows without a warning.

I kill the whole tree with Kill(true), because a shell or wrapper script is a common child and killing only the wrapper would recreate the orphan one level down. If the child ends by itself within the grace, its own children are left alone, since it had the opportunity to tidy up. After the kill I wait up to 1000 ms, so that Dispose normally returns with the child really gone, but with a bound so that a process stuck in the kernel cannot hang us.

Nothing in the stopping may escape from Dispose. An InvalidOperationException means the child ended in between and is ignored. Anything else, such as a refusal by the system or a tree that could only partly be killed, becomes a warning in the same childprocess style that Start uses for a failed reaper. The cleanup after it then still runs.

The grace value needs one check. Process.WaitForExit takes -1 to mean forever, and other negative values are an error, so an unchecked -1 would turn Dispose into a possible hang. The setter rejects anything below zero with ArgumentOutOfRangeException. The mistake then surfaces where it is made, not much later during disposal.

One remaining cost is a child that is blocked writing to a redirected output nobody reads any more. It will not notice its input closing, so Dispose takes the full grace and then kills it. I thought about closing the output streams first, but another thread may still be reading the last lines from them, and the bounded delay is the lesser evil.

Tests should pin down that a long sleep with the option on and a small grace is gone after Dispose, and that the same child with the option off is still alive afterwards. A reaper that throws should lead to the child being stopped, while a reaper that returns a handle should have it disposed and the child not killed by us. A child that reads its input to the end and then writes a marker file should get to write it, which shows the grace is real. Setting the grace to -1 should throw, and 0 should be accepted.

@@ -49,6 +49,35 @@
         /// process. On by default.
         /// </summary>
         public bool EnableProcessReaper { get; set; } = true;
+        /// <summary>
+        /// Stop the child ourselves when no reaper has taken charge of it, be it that none is set,
+        /// that EnableProcessReaper is off or that the reaper failed. Dispose then gives the child
+        /// StopGraceMilliseconds to end and kills it, with its own children, if it has not. When
+        /// this process exits without having disposed the child, the child is killed at once. Only
+        /// a reaper helps when this process is itself killed or crashes.
+        /// Off by default: a child without a reaper keeps running.
+        /// </summary>
+        public bool StopWithoutReaper { get; set; }
+
+        int _stopgracemilliseconds = 2000;
+
+        /// <summary>
+        /// How long Dispose waits for a child under StopWithoutReaper to end by itself, once its
+        /// redirected standard input is closed. 0 kills it without waiting. Two seconds by default.
+        /// </summary>
+        public int StopGraceMilliseconds
+        {
+            get { return _stopgracemilliseconds; }
+            set
+            {
+                // Process.WaitForExit would take -1 as "forever", which Dispose must never do.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The grace period cannot be negative.");
+                }
+                _stopgracemilliseconds = value;
+            }
+        }
     }
 
     /// <summary>
@@ -62,6 +91,10 @@
         /// </summary>
         public static bool UseUnixChildProcess { get; set; } = true;
 
+        /// <summary>
+        /// Takes charge of each child started with EnableProcessReaper. None by default; a child
+        /// is then only stopped by us when its StartInfo.StopWithoutReaper is set.
+        /// </summary>
         public static IProcessReaper ProcessReaper { get; set; }
 
         [ThreadStatic]
@@ -69,6 +102,12 @@
 
         Process _process;
         IDisposable _reaperhandle;
+
+        // How long a killed child may take to disappear before we give up waiting for it.
+        const int _killwaitmilliseconds = 1000;
+
+        // Set by Start when the child has no reaper and StopWithoutReaper asks us to stop it.
+        bool _stopchild;
 
         public ChildProcess()
         {
@@ -134,6 +173,14 @@
                     _inreaper = false;
                 }
             }
+
+            // Nobody else ends this child: Dispose does, or the exit of this process when it comes
+            // first. Process.Start may return null under UseShellExecute; then there is no child.
+            if (StartInfo.StopWithoutReaper && _reaperhandle == null && _process != null)
+            {
+                _stopchild = true;
+                AppDomain.CurrentDomain.ProcessExit += _OnProcessExit;
+            }
         }
 
         public void WaitForExit()
@@ -143,7 +190,9 @@
 
         /// <summary>
         /// Closes a redirected standard input and disposes the reaper handle, which ends a reaped
-        /// child; a child without a reaper keeps running.
+        /// child. A child without a reaper keeps running, unless it was started with
+        /// StartInfo.StopWithoutReaper: then this waits up to StartInfo.StopGraceMilliseconds for
+        /// it to end and kills it after that.
         /// </summary>
         public void Dispose()
         {
@@ -164,8 +213,57 @@
                     _reaperhandle.Dispose();
                     _reaperhandle = null;
                 }
+                if (_stopchild)
+                {
+                    _StopChild(_process, StartInfo.StopGraceMilliseconds);
+                    // Only now, so that an exit of this process during the grace still kills it.
+                    AppDomain.CurrentDomain.ProcessExit -= _OnProcessExit;
+                    _stopchild = false;
+                }
                 _process.Dispose();
                 _process = null;
+            }
+        }
+
+        void _OnProcessExit(object sender, EventArgs e)
+        {
+            // Dispose may clear the field on another thread meanwhile.
+            Process process = _process;
+            if (process != null)
+            {
+                _StopChild(process, 0);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the child to end by itself, then kills it and the processes it started. Never
+        /// throws: what goes wrong is logged.
+        /// </summary>
+        void _StopChild(Process process, int gracemilliseconds)
+        {
+            try
+            {
+                if (process.WaitForExit(gracemilliseconds))
+                {
+                    return;
+                }
+                if (gracemilliseconds > 0)
+                {
+                    Log.WriteWarning(string.Format("[childprocess] {0} (pid {1}) did not end within {2} ms, killing it", StartInfo.FileName, process.Id, gracemilliseconds));
+                }
+                process.Kill(true);
+                if (!process.WaitForExit(_killwaitmilliseconds))
+                {
+                    Log.WriteWarning(string.Format("[childprocess] {0} (pid {1}) is still there after being killed", StartInfo.FileName, process.Id));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The child ended in the meantime, or Dispose was done with it first.
+            }
+            catch (Exception e)
+            {
+                Log.WriteWarning(string.Format("[childprocess] could not stop {0}: {1}", StartInfo.FileName, e.Message));
             }
         }
 
